Loading a database only works when every table's XML schema matches the file's column list exactly. If a table has no schema (the delegate returns null), loading fails inside the XML parser. If the file lists more type codes than the schema has columns, the column lookup throws. If it lists fewer, rows are decoded with too many values, so data shifts, and saving would write a longer column list than the file had.

The table layout should follow the file's own type codes. Schema columns the file lacks should be dropped. Positions the schema does not describe, including whole tables without a schema, should become placeholder columns marked with the existing " (R)" suffix. That way any valid file can be loaded and saved back.

Today `loadDatabase` builds each table's columns from the schema first, through `LoadXMLData`. It then walks the file's `columnCount` type codes and writes each one into `myTable.Columns[j]`. The comment there states the hidden assumption: the file's column count must not exceed the number of columns the schema produced. Nothing enforces this or copes when it fails. If the file has a fourth code and the schema made three columns, the indexer on the column collection throws before any row is read. If the file has fewer codes than the schema has columns, the loop quietly leaves the extra schema columns in place. `LoadTableData` then decodes one value per column, so every row consumes more bytes than it really has and all following values are misread.

A third failure comes from the schema delegate itself. `LoadXMLData` passes whatever `getXmlText` returns straight to `XmlDocument.LoadXml`. Null or blank text makes that throw, so a single table without a schema file sinks the whole load. The test helper in this program answers only "Unit.xml" and returns null for anything else. That means any fixture with a second table other than "Constant" cannot currently be loaded.

The file itself already carries everything needed to decode the rows: one 4-byte type code per column, and the decoder in `LoadTableData` only looks at `field_type`. The schema mainly contributes names and a `DataType`. So the right source of truth for the column layout is the file's list of codes. The schema should name and type the positions it knows about. I don't want to raise a clearer exception on mismatch, because that would still leave these files unloadable. I also don't want to silently ignore surplus codes, because `saveData` writes `table.Columns.Count` and one code per column, so ignored codes would vanish from the saved file.

To fit the columns to the codes, the codes have to be known before the table is shaped. I will read them into an `int[]` right after `columnCount`, before calling `LoadXMLData`, and then run a separate fitting step. The fitting step first removes trailing schema columns beyond the file's count, so each row is decoded with the file's width. It then assigns the file's codes to the surviving positions exactly as today: the file's code wins, and `DataType` keeps the schema's choice. Finally, it appends a placeholder column for every position past the schema's end. Reading the codes first doesn't change how `pos` advances: it still moves 4 bytes per code, and `start` and `size` are read before them as now.

Removing a schema column needs one precaution. The ID column is created with `Unique = true`, which puts a unique constraint on the table. I will clear `Unique` on a column before removing it so the removal doesn't trip over that constraint. The table has no rows at that point, so clearing it is harmless. Only trailing columns are removed, and matching stays positional, so the surviving columns keep their order and names.

Placeholder columns need a name and a `DataType`. The file already has a convention for columns whose type the schema does not recognize: the " (R)" suffix. I will reuse it and name placeholders by position, as "Field" plus the index plus " (R)". For `DataType` I will follow the type code rather than always using int. Code 5 becomes a string column and 9 becomes a float column. Everything else, including 6 and unknown codes, becomes int, which matches how `LoadTableData` reads them. That way `Rows.Add` receives values of the column's own type, and floats keep their exact bits through a load-and-save round trip. I will build these with the existing two-argument `CCGDataColumn` constructor that the "Constant" branch already uses, then set `DataType`, just as that branch does.

For a table without a schema, `LoadXMLData` will simply return before parsing when the text is null or whitespace, leaving the table with no columns. The fitting step then turns every type code into a placeholder. So a schema-less table loads as "Field0 (R)", "Field1 (R)" and so on, with no special case in `loadDatabase`. I use `String.IsNullOrWhiteSpace` rather than a plain null check because blank text would fail in `LoadXml` just the same.

The "Constant" table goes through the same fitting. Its four fixed columns are trimmed or extended to match the file, which is consistent with treating the file as authoritative for every table.

Here is a concrete example. Take a "Unit" schema with `ID` and `Name`, and a directory entry with three codes: 7, 5, 9. Its one row holds ID 1, the string "abc" and the float 1.5, so it is 4 + 4 + 3 + 4 = 15 bytes. Today the loop reaches `myTable.Columns[2]` and throws. With the fitting step, the table gets `ID`, `Name` and a float column "Field2 (R)", and the row reads as 1, "abc", 1.5. `saveData` then writes three codes (7, 5, 9) and a 15-byte size, the same as the input.

Now the opposite case. The schema yields `ID`, `Name` and `Cost` (int), while the file lists only 7 and 5 and the row is 1, "abc" in 11 bytes. Today `LoadTableData` reads a third 4-byte value after "abc", which is past the row. That value comes from the next table's data, or the read throws at the end of the array. Because the loop then runs past `start + size`, the table does not line up. With the new code, `Cost` is dropped and the row decodes as exactly 11 bytes.

No changes are needed in `saveData` or `LoadTableData`. Both iterate the table's actual columns and switch on `field_type`. Once the columns mirror the file's codes, the directory they write matches the one that was read. I will update the comments that describe the old assumption: the class header, the `getXmlText` field documentation and the `LoadXMLData` summary. The comment next to the old type-code loop disappears with that loop, and its content moves into the fitting method.

There is one edge I accept rather than engineer around. If a schema happens to define a column whose final name equals a placeholder name, such as an unrecognized-type element called "Field2", then `Columns.Add` throws `DuplicateNameException`. That needs a deliberately odd schema, and a visible failure is better than a silently renamed column. Columns the schema does describe are unaffected, so existing files whose schema matches the codes one-to-one load exactly as before, with the same names, types and constraints.

Tests should pin down four things. First, a file with more codes than the schema loads, and the extra placeholder column has the right name and type. Second, a file with fewer codes drops the trailing schema column and decodes each row with the file's width. Third, a table whose schema lookup returns null loads entirely with placeholder columns; the existing helper already returns null for non-Unit tables, so this is easy to set up. Fourth, for each of these cases, saving and reloading reproduces the same directory codes and row bytes, float bits included.

@@ -2,8 +2,11 @@
  * Parses a binary table database into an ADO.NET DataSet and writes it back in the same layout.
  * The constructor keeps the leading 20 bytes as an opaque header, then loadDatabase walks the
  * table directory that follows. For each table, LoadXMLData builds typed columns from an XML
- * schema fetched through the supplied delegate, the file's per-column type codes replace the codes
- * chosen there, and LoadTableData decodes the rows. saveData reverses this, recomputing every
+ * schema fetched through the supplied delegate, and MatchFileLayout fits them to the file's
+ * per-column type codes: the file's codes replace the codes chosen there, schema columns the file
+ * does not have are dropped, and positions the schema does not describe (or every position, when
+ * a table has no schema) get placeholder columns marked " (R)". LoadTableData then decodes the
+ * rows. saveData reverses this, recomputing every
  * directory offset and size from the current DataSet contents, so edits made through GetDataSet
  * are what gets written.
  */
@@ -24,7 +27,8 @@
         private DataSet myData = new DataSet();
         /// <summary>
         /// Maps a schema file name (table name plus ".xml") to its XML text; called once per table
-        /// except "Constant".
+        /// except "Constant". It may return null or blank text for a table without a schema; that
+        /// table's columns then come from the file's type codes alone.
         /// </summary>
         private Func<string, string> getXmlText;
         /// <summary>
@@ -64,19 +68,16 @@
                 pos += 4;
                 int columnCount = ReadInt(data, pos);
                 pos += 4;
+                // The type codes are read before the columns are built so the table can be fitted
+                // to the file's layout rather than to the schema's.
+                var fieldTypes = new int[columnCount];
+                for (int j = 0; j < columnCount; j++) {
+                    fieldTypes[j] = ReadInt(data, pos);
+                    pos += 4;
+                }
                 DataTable myTable = new DataTable(tableName);
                 this.LoadXMLData(myTable);
-                // Type codes are matched to the XML-built columns by position, so the file's
-                // column count must not exceed the number of columns the schema produced.
-                for (int j = 0; j < columnCount; j++) {
-                    int field_type = ReadInt(data, pos);
-                    pos += 4;
-                    // The file's code wins over the schema's; it decides how LoadTableData reads
-                    // and saveData writes the column, while DataType keeps the schema's choice.
-                    if (((CCGDataColumn)myTable.Columns[j]).field_type != field_type) {
-                        ((CCGDataColumn)myTable.Columns[j]).field_type = field_type;
-                    }
-                }
+                this.MatchFileLayout(myTable, fieldTypes);
                 this.LoadTableData(data, start, size, myTable);
             }
         }
@@ -84,13 +85,19 @@
 
         /// <summary>
         /// Builds the columns of a table from its XML schema, assigning each a DataType and a type
-        /// code (5 string, 6 bool, 7 int, 9 float).
+        /// code (5 string, 6 bool, 7 int, 9 float). A missing or blank schema leaves the table
+        /// without columns.
         /// </summary>
         private void LoadXMLData(DataTable mytable) {
             if (mytable.TableName != "Constant") {
                 var xmlData = new System.Xml.XmlDocument();
                 String file = mytable.TableName + ".xml";
                 String fileContents = this.getXmlText(file);
+                // Without a schema the table is left without columns here; MatchFileLayout then
+                // builds one placeholder column per type code in the file.
+                if (String.IsNullOrWhiteSpace(fileContents)) {
+                    return;
+                }
 
                 xmlData.LoadXml(fileContents);
 
@@ -160,6 +167,59 @@
                 mytable.Columns.Add(tempCol);
                 tempCol.DataType = typeof(float);                
             }
+        }
+
+
+
+        /// <summary>
+        /// Fits the columns built from the schema to the file's per-column type codes, matched by
+        /// position, so that LoadTableData decodes and saveData writes exactly the file's layout.
+        /// </summary>
+        private void MatchFileLayout(DataTable myTable, int[] fieldTypes) {
+            // Schema columns past the file's count have no bytes in the rows; keeping them would
+            // shift every later value and make saveData write a longer column list.
+            while (myTable.Columns.Count > fieldTypes.Length) {
+                DataColumn surplus = myTable.Columns[myTable.Columns.Count - 1];
+                // The unique constraint is dropped first so the column can be removed.
+                surplus.Unique = false;
+                myTable.Columns.Remove(surplus);
+            }
+            for (int j = 0; j < fieldTypes.Length; j++) {
+                if (j < myTable.Columns.Count) {
+                    // The file's code wins over the schema's; it decides how LoadTableData reads
+                    // and saveData writes the column, while DataType keeps the schema's choice.
+                    CCGDataColumn column = (CCGDataColumn)myTable.Columns[j];
+                    if (column.field_type != fieldTypes[j]) {
+                        column.field_type = fieldTypes[j];
+                    }
+                }
+                else {
+                    myTable.Columns.Add(this.CreatePlaceholderColumn(j, fieldTypes[j]));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Builds a column for a position the schema does not describe, named by its position with
+        /// the " (R)" suffix used for unrecognized schema types. DataType follows the type code so
+        /// values are kept as LoadTableData reads them.
+        /// </summary>
+        private CCGDataColumn CreatePlaceholderColumn(int index, int field_type) {
+            CCGDataColumn tempCol = new CCGDataColumn("Field" + index + " (R)", field_type);
+            switch (field_type) {
+                case 5: // string
+                    tempCol.DataType = typeof(string);
+                    break;
+                case 9: // float
+                    tempCol.DataType = typeof(float);
+                    break;
+                // Bool and any other code are read as a 4-byte int.
+                default:
+                    tempCol.DataType = typeof(int);
+                    break;
+            }
+            return tempCol;
         }
 
 
